A web view's printed line can go stale. Once a load fails, whether from an exception or an error status, every later print for that address repeats the failure even after the server recovers or a missing file appears. A token view that was switched to its error page also keeps that page after a later load works. A view can even get the line of a different address, if that one begins with the new address and a space. Failed loads should be tried again on the next print, successful ones still reused for exactly their own address, and the error page should go away.

Load keeps one string per web view in the loaded table and decides from that string alone whether to fetch again. The only test is whether the stored line starts with the requested address and a space. The string says nothing reliable about how the load ended, and it marks where the address stops only by a space, a character that an address can contain itself. Both faults in the printed line come from asking a display text to serve as a record.

The first fault is that failures stick. The catch block turns an exception into an ordinary line, and a 503 answer becomes an ordinary line too. Both then go through the same AddOrUpdate as a good result. On the next call the prefix matches and the old line comes back with no request made. AppHost puts the result of Load straight into the text it prints, so a view that was first printed while the server was down probably goes on reporting that for as long as the page lives. A PDF path printed before its file exists suffers the same way: the later File.Exists check is never reached.

The second fault is the prefix match. Suppose a PDF view has loaded /docs/plan v2.pdf, a file of 900 bytes. The stored line is that path, two spaces and "-> file of 900 bytes". If the view's address then changes to /docs/plan, the stored line does start with "/docs/plan ", so the present code returns the line for the other document. Comparing the whole address for equality makes the two differ, and the new path is looked up properly.

The third piece is the error page. On a status that is not a success, a TokenWebView has its Source replaced by an HtmlWebViewSource holding its ErrorPage, and nothing in Load puts the former source back. That already goes wrong today when the address changes after an error and the next page loads well: the line says 200 while the view still holds the error HTML. Retrying failures would make that mismatch common, so curing the stale line without this would only move the fault.

I therefore want the table to hold a small record of the last visit in place of the bare line: the address, the line, whether it succeeded, and, if an error page was put up, that page and the source it covered. The stored line is returned only when the visit succeeded and its address equals the requested one. A measured local file counts as a success, and so does any response with a success status. Everything else, including an exception raised while reading the body, leaves the flag at false, because it is set only after the title has been worked out.

A shorter cure would be to skip AddOrUpdate after a failure. That would bring the retry, but it would lose the knowledge of which source the error page replaced, and a line from an earlier success at some other address would stay in the table. Changing the separator to something rarer than a space would repair the prefix match only by luck. Storing the address as its own value settles it, and the failed visit has a good reason to be kept.

The error page comes down just before the next attempt, not after it. If the attempt succeeds, the view has its former source again. If it ends in another error status, a fresh error page goes up and the covered source is once more the real one, so error pages never stack on each other. If it throws, the view is left with its former source, which matches what an exception on a first load does today. I put the source back only while the view still holds the very object that Load placed there; if the application has assigned something else in between, that assignment wins.

Take a token view whose server answers 503 with the title Maintenance, and later 200 with the title Orders. At present the first call gives the address followed by "-> 503 Maintenance", and the second gives the same text without asking. With the visit record the first call is unchanged, the second sends a request and gives "-> 200 Orders", and the source is the one from before the error. A third call reuses that line.

The price is one request per print for as long as an address keeps failing, and a server that hangs instead of refusing will slow each of those prints. I accept that, since a print that claims to show the view's state should not repeat an outcome that may be over. Successful pages cost what they cost now. The text of the line also stays as it is, including the two spaces before the arrow that the final concatenation produces; only the comment there needs new wording, as the reuse check no longer depends on that format.

Tests should pin down that a failing address is requested again and a successful one is not, that a path which is a prefix of the earlier one up to a space gets its own result, and that a file created after a failed load is measured on the next call. For the error page, I would check the source after error then success, after two errors and then success, and after the application has set its own source in between.

@@ -19,10 +19,26 @@
     {
         /// <summary>
         /// Both tables keep a value only while its view is alive, so a discarded page takes its
-        /// strokes and its cached web line with it.
+        /// strokes and the record of its last web visit with it.
         /// </summary>
         private static readonly ConditionalWeakTable<SignaturePad, List<int[]>> strokes = new ConditionalWeakTable<SignaturePad, List<int[]>>();
-        private static readonly ConditionalWeakTable<WebView, string> loaded = new ConditionalWeakTable<WebView, string>();
+        private static readonly ConditionalWeakTable<WebView, Visit> loaded = new ConditionalWeakTable<WebView, Visit>();
+
+        /// <summary>The last load of a web view: the address asked for, the line printed for it and how it ended.</summary>
+        private sealed class Visit
+        {
+            public string Address;
+            public string Line;
+
+            /// <summary>True once a file was measured or a server answered with a success status.</summary>
+            public bool Succeeded;
+
+            /// <summary>The error page this visit put into the view, or null if it put up none.</summary>
+            public HtmlWebViewSource ErrorPage;
+
+            /// <summary>The source the view had before the error page replaced it.</summary>
+            public WebViewSource Covered;
+        }
 
         /// <summary>Gives a signature pad its save and blank checks (once).</summary>
         public static int Attach(SignaturePad pad)
@@ -86,9 +102,14 @@
                 address = (view.Source as UrlWebViewSource)?.Url;
             }
             if (string.IsNullOrEmpty(address)) return "web: (nothing to load)";
-            // A view already loaded from this address returns its stored line without fetching
-            // again. A changed address fetches anew.
-            if (loaded.TryGetValue(view, out var shown) && shown.StartsWith(address + " ")) return shown;
+            // A view already loaded from exactly this address returns its stored line without
+            // fetching again. A changed address fetches anew, and so does a view whose last
+            // visit failed.
+            if (loaded.TryGetValue(view, out var last) && last.Succeeded && last.Address == address) return last.Line;
+            // An error page from the last visit comes down before the next attempt, unless the
+            // view has been given another source since.
+            if (last?.ErrorPage != null && ReferenceEquals(view.Source, last.ErrorPage)) view.Source = last.Covered;
+            var visit = new Visit { Address = address };
             string result;
             try
             {
@@ -96,6 +117,7 @@
                 if (File.Exists(address))
                 {
                     result = address + " -> file of " + new FileInfo(address).Length + " bytes";
+                    visit.Succeeded = true;
                 }
                 else
                 {
@@ -115,10 +137,16 @@
                         // in".
                         var title = Regex.Match(body, "<title>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
                         result = address + " -> " + (int)response.StatusCode + " " + (title.Length > 0 ? title : response.Content.Headers.ContentType?.ToString());
+                        visit.Succeeded = response.IsSuccessStatusCode;
                         // When the status is not a success, the TokenWebView's source is switched
-                        // to its ErrorPage HTML.
-                        if (!response.IsSuccessStatusCode && view is TokenWebView errorView)
-                            errorView.Source = new HtmlWebViewSource { Html = errorView.ErrorPage };
+                        // to its ErrorPage HTML. The visit remembers the source it replaces, so
+                        // the next attempt can put it back.
+                        if (!visit.Succeeded && view is TokenWebView errorView)
+                        {
+                            visit.Covered = errorView.Source;
+                            visit.ErrorPage = new HtmlWebViewSource { Html = errorView.ErrorPage };
+                            errorView.Source = visit.ErrorPage;
+                        }
                     }
                 }
             }
@@ -126,11 +154,11 @@
             {
                 result = address + " -> " + e.Message;
             }
-            // The stored line always starts with the address and a space, which the cache check
-            // above relies on.
-            result = address + " " + result.Substring(address.Length);
-            loaded.AddOrUpdate(view, result);
-            return result;
+            // The printed line is the address, two spaces and then the arrow with the outcome.
+            visit.Line = address + " " + result.Substring(address.Length);
+            // A failed visit is stored too, so that the next one can take its error page down.
+            loaded.AddOrUpdate(view, visit);
+            return visit.Line;
         }
 
         // A grey-scale PNG of the strokes.
